NAS detection gives up on the first device that causes trouble. If one host's name lookup fails, its share list cannot be fetched, or one of its shares has a path we cannot take apart, every NAS discovered after it is silently missing from the list.

One bad device should cost at most itself. Devices after it must still be examined, and the failure logged. A NAS without a resolvable name should be listed under its address, and one whose share list cannot be fetched under its bare host name. Healthy devices must be detected exactly as today.

DetectNasDevices runs discovery and walks natUtility.Devices inside a single try block. The comment at the top of that block says it outright: any exception, including a failed DNS lookup, ends the whole loop and is logged at INFO level. So the unit of failure is the entire detection run, although the unit of work is one device. The devices on a network have nothing to do with each other, and the order in which discovery reports them is not something a user controls.

The first statement in the loop body is already exposed. It calls System.Net.Dns.Resolve on the device address and reads HostName from the result. Many home networks have no reverse record for a NAS. Depending on the framework version, Resolve may answer with the address or may throw a SocketException. When it throws, the exception leaves the foreach before the host is even noted in remoteHosts.

Take three discovered devices where the lookup for the second one throws. Under the present lines the first is handled, the second raises the exception, control lands in the outer catch, and the third is never looked at. The log holds one "Error detecting NAS devices" line that does not say another device went unexamined. With the new lines the second device gets its own address as hostName, validPath starts out as that same address, and the share lookup runs against it. The third device then takes its turn as usual.

Falling back to the address is better than skipping the device, because a share can normally be reached by address as well as by name. I catch only SocketException there, since that is the failure that means the name could not be found. A null address is a different matter: it raises an argument exception, and using that value as a host would be wrong. Such a device falls through to the handler around the loop body.

The second exposed spot is ShareCollection.GetShares. The code around it is prepared for an error code, and the comment there says that any nonzero code skips the share scan and lists the device with the bare host name. An exception from the same call gets no such treatment and ends everything. I want the two kinds of failure to lead to the same place, so a small helper catches the exception, logs it and returns null. Both checks of ErrorCode then have to allow for null, otherwise I would only trade one exception for another.

The third spot is inside the share loop. The inner try begins only at the IsAccessible call, while the lines that work out server and folderOnly stand above it. The prefix length comes from Path.Combine of two separators and the server name plus one separator. For a server called nas1 that prefix has seven characters, so a share printed as \\nas1\Public gives Public. A share whose text is just \\nas1 has six characters, and Substring(7) on it throws ArgumentOutOfRangeException, outside the inner try.

With the present lines that one odd share ends detection for every remaining share and every remaining device. If the inner try starts before those lines, the same share is treated like any other share that fails a check: its handler probably logs the exception and lets the loop go on to the next share. A Public folder listed after it can still be picked. For well-formed shares the computed server and folderOnly values are the same as before, so the choice among them does not move.

The lookup of the DefaultNasFolder text moves into the inner try as well. If that text is missing, string.Format gets null and throws, which today also ends the run. Inside the inner try it means no share is chosen, and the device should still come out under its bare host name. That is a weaker result than a full scan, but it keeps the device. I leave the lookup itself alone.

These three measures cover the failures I can point at, yet the body does more after the share scan, probably adding the device to the list and recording it in the registry. I therefore want a handler around the whole body too. Whatever has been done for the device by then stays done, so a late failure should leave it listed. I log it with DBG.ERROR, because a device that could not be finished is a real fault, and the message says that detection carries on.

I did consider moving the whole loop body into its own method and calling that inside a try. It would read well, but it shifts a long stretch of working code for no gain in behaviour. The body currently sits under an if that tests for an unseen host. Turning that test into an early continue lets a try block take the place of the if at the same depth, so the share and registry logic can stay where it is. A continue inside a try within a foreach is perfectly legal.

The address fallback brings one new wrinkle for the duplicate check. Discovery can report a device twice, and a lookup that succeeds once and fails the next time would yield two different hostName values for one machine. Checking only the host name would list it twice. I record the address next to the name in remoteHosts and skip when either is known. The test comes before both are added, so a device whose name equals its address is not mistaken for its own repeat. Two addresses that resolve to the same name still count as one host, as they do now.

A host is marked as handled before its shares are examined, which matches the present order. That means a device that fails midway is not retried when discovery reports it again. Retrying could list it twice if the failure came after it had been added, so I prefer to keep it this way.

The outer try keeps its job. StartDiscovery and the enumeration of natUtility.Devices are not tied to a single device, and if they fail there is nothing sensible to continue with. The comment above them has to change, because it would otherwise claim that a failed lookup ends the loop. One thing still to check is whether any reader of the stored NAS entries expects a real host name: an unresolved device will probably be recorded there under its address.

A test needs stand-ins for discovery, name lookup and shares, which the class does not offer today, so a manual check on a mixed network is more realistic at first. What it should pin down is this: with a failing lookup on the middle of three devices, all three appear, the middle one under its address; with GetShares throwing, the device appears under its bare host name; with a share text of \\nas1 ahead of \\nas1\Public, Public is still chosen; and the same address reported twice gives one entry.

@@ -329,6 +329,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the host name for the address of a NAS device, or the address itself when the
+		/// lookup fails, because the shares can be reached through either.
+		/// </summary>
+		private string ResolveNasHostName(string deviceIP)
+		{
+			try
+			{
+				return System.Net.Dns.Resolve(deviceIP).HostName;
+			}
+			catch (SocketException e)
+			{
+				DBG.INFO(string.Format("DetectWDExternalDevice::ResolveNasHostName() - No host name for {0}, using the address : {1}", deviceIP, e.Message));
+				return deviceIP;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shares of a NAS host, or null when they cannot be fetched at all. A
+		/// collection with a nonzero ErrorCode is returned as it is.
+		/// </summary>
+		private ShareCollection GetNasShares(string hostName)
+		{
+			try
+			{
+				return ShareCollection.GetShares(hostName);
+			}
+			catch (Exception e)
+			{
+				DBG.ERROR("### DetectWDExternalDevice::GetNasShares() - " + hostName + " : " + e.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Detect NAS devices on the network. A device that fails does not keep the others from
+		/// being detected.
+		/// </summary>
 		protected override void DetectNasDevices()
 		{
 			ArrayList remoteHosts = new ArrayList();
@@ -336,46 +374,56 @@
 			string[] deviceTypes = new string[] {"NAS"};
 			try
 			{
-				// Any exception, including a failed DNS lookup, ends the whole loop and is logged
-				// at INFO level; devices added before it stay in the list.
+				// An exception from discovery itself ends detection and is logged at INFO level. A
+				// failure while one device is handled is caught inside the loop, so the devices
+				// after it are still examined.
 				natUtility.StartDiscovery(true, deviceTypes);
 				foreach (Mono.Nat.INetworkDevice natDevice in natUtility.Devices)
 				{
-					string hostName = System.Net.Dns.Resolve(natDevice.GetDeviceIP()).HostName;
-					bool hasValidFolder = false;
-					// Each resolved host name is handled once, even if discovery reports it more
-					// than once.
-					if (!remoteHosts.Contains(hostName))
-					{
+					try
+					{
+						string deviceIP = natDevice.GetDeviceIP();
+						string hostName = ResolveNasHostName(deviceIP);
+						bool hasValidFolder = false;
+						// Each host is handled once, even if discovery reports it more than once.
+						// The address is remembered as well, because a lookup that fails only
+						// some of the time gives the same device two different host names.
+						if (remoteHosts.Contains(deviceIP) || remoteHosts.Contains(hostName))
+						{
+							continue;
+						}
+						remoteHosts.Add(deviceIP);
 						remoteHosts.Add(hostName);
 						string validPath = hostName;
 						DBG.INFO("DetectWDExternalDevice::DetectNasDevices() - hostname found = " + validPath);
-						ShareCollection viaGetShares = ShareCollection.GetShares(hostName);
+						ShareCollection viaGetShares = GetNasShares(hostName);
 						// Errors 5 and 124 are only logged, and only while no device has been
-						// added yet. Any nonzero code skips the share scan, so the device is added
-						// with the bare host name as its location.
-						if (viaGetShares.ErrorCode == 5 || viaGetShares.ErrorCode == 124)
+						// added yet. Any nonzero code, or no collection at all, skips the share
+						// scan, so the device is added with the bare host name as its location.
+						if (viaGetShares != null && (viaGetShares.ErrorCode == 5 || viaGetShares.ErrorCode == 124))
 						{
 							if (mDevicePaths.Count == 0)
 							{
 								DBG.INFO("DetectWDExternalDevice::DetectNasDevices() - Error code for GetShares() = " + viaGetShares.ToString());
 							}
 						}
-						if (viaGetShares.ErrorCode == 0)
+						if (viaGetShares != null && viaGetShares.ErrorCode == 0)
 						{
 							string slashesString = Path.DirectorySeparatorChar.ToString();
 							bool isValid = false;
 							foreach (Share sharedFolder in viaGetShares)
 							{
-								string defaultNasFolder = "Public";
-								string defaultContentBackupFolder = string.Format(resourcesFormStrings.GetString("DefaultNasFolder.Text"));
-								string server = Path.Combine(slashesString + slashesString, sharedFolder.Server);
-								// Strips the \\server\ prefix from the share text, so
-								// \\nas1\Public gives Public.
-								string folderOnly = sharedFolder.ToString().Substring(Path.Combine(slashesString + slashesString, sharedFolder.Server + slashesString).Length);
-                                DBG.INFO("DetectWDExternalDevice::DetectNasDevices() - " + string.Format("default NAS folder = {0}, server = {1}, folder = {2}", defaultContentBackupFolder, server, folderOnly));
+								// The try covers the path handling too, so a share whose text
+								// cannot be taken apart is passed over like an unreachable one.
 								try
 								{
+									string defaultNasFolder = "Public";
+									string defaultContentBackupFolder = string.Format(resourcesFormStrings.GetString("DefaultNasFolder.Text"));
+									string server = Path.Combine(slashesString + slashesString, sharedFolder.Server);
+									// Strips the \\server\ prefix from the share text, so
+									// \\nas1\Public gives Public.
+									string folderOnly = sharedFolder.ToString().Substring(Path.Combine(slashesString + slashesString, sharedFolder.Server + slashesString).Length);
+									DBG.INFO("DetectWDExternalDevice::DetectNasDevices() - " + string.Format("default NAS folder = {0}, server = {1}, folder = {2}", defaultContentBackupFolder, server, folderOnly));
 									if (ShareCollection.IsAccessible(server, folderOnly))
                                     {
                                         hasValidFolder = true;
@@ -419,6 +467,12 @@
 							}
 						}
 					}
+					catch (Exception e)
+					{
+						// Whatever was already stored for this device stays; only the rest of its
+						// handling is lost.
+						DBG.ERROR("### DetectWDExternalDevice::DetectNasDevices() - Error handling a NAS device, continuing with the next one : " + e.ToString());
+					}
 				}
 			}
 			catch (Exception e)
